The zone-spawn report does not really count why a SpawnZone try failed. The "terrain not ready" figure is worked out as tries minus spawned minus location refusals. Because of that, a call that threw shows up as terrain-not-ready, and a call that refused more than one location can push the figure below zero.

Each failed try should fall into exactly one cause, counted directly: terrain not ready, location not ready, threw, or some other failure. The causes should always add up to the tries. The raw count of location refusals should still be reported, but on its own.

Today the SpawnZone finalizer does two things per call. It always bumps c_zonesTried, and it bumps c_zonesSpawned only when there was no exception and __result was true. Separately, the LocationRefusalCount postfix on PokeCanSpawnLocation bumps c_locRefused whenever it returns false while s_inSpawnZone is set. Report then prints c_zonesTried - c_zonesSpawned - c_locRefused as "terrain not ready yet". Nothing measures terrain refusals at all. Whatever is left after the subtraction gets labelled as the vanilla async heightmap hold.

That subtraction mixes two different units. c_zonesTried and c_zonesSpawned count SpawnZone calls, while c_locRefused counts PokeCanSpawnLocation calls. If one SpawnZone call can reach PokeCanSpawnLocation more than once, the units drift apart. Whether it can is up to the game code and any other patches, so I do not want the report to rely on it being impossible.

Here is one example under the present lines: 10 tries, 4 spawned, and all 6 failures caused by location refusals, where one of those calls saw two refused pokes. That gives c_locRefused = 7, so the report prints terrain not ready -1 and location not ready 7.

A second example: 10 tries, 4 spawned, 1 call that threw, 3 false returns after a terrain refusal and 2 after a location refusal. This prints terrain not ready 10 - 4 - 2 = 4, which quietly charges the exception to the heightmap.

The fix I want is to classify each SpawnZone call at its finalizer into one bucket. The buckets are threw, spawned, terrain not ready, location not ready, and other. With one bucket per call they add up to c_zonesTried by construction. To pick the bucket for a false return, the finalizer needs to know which check refused during that call. I keep a small static s_lastRefusal with three constant values: RefusalNone, RefusalTerrain and RefusalLocation. The SpawnZone prefix resets it next to setting s_inSpawnZone. The LocationRefusalCount postfix sets it to RefusalLocation alongside the existing c_locRefused++.

A new postfix class on HeightmapBuilder.IsTerrainReady sets it to RefusalTerrain when the result is false inside SpawnZone. It is kept apart from the marker wrap, in the same way LocationRefusalCount is kept apart from PokeCanSpawnLocationMark. The postfix takes bool __result. That is probably the method's return type given its name and how it gates spawning, but it still has to be checked, because Harmony rejects a __result of the wrong type when patching.

I chose "last refusal wins" over separate per-cause booleans with a fixed priority. A method that returns false usually does so right after the check that failed. If something inside the call saw a terrain refusal and later a location refusal, the location refusal is the nearer cause of the early return. A fixed priority would guess. The order of the finalizer's tests is still deliberate. An exception wins over everything, because __result is meaningless then. A true result counts as spawned no matter what was refused along the way, since a refusal that was retried or ignored did not stop the zone. Only after that does the remembered refusal decide. A false return with no refusal recorded goes to "other" rather than being guessed into one of the named causes. That bucket is what exposes early returns the counters do not yet explain.

I keep c_locRefused. It still says how often PokeCanSpawnLocation refused inside SpawnZone, which is useful on its own. In the report it moves out of the failure breakdown and becomes a separate "location pokes refused" figure, so nobody reads it as a count of zones. Its comment gets a sentence explaining that it can exceed the failed tries.

The finalizer also resets s_lastRefusal to RefusalNone after classifying. The prefix already does so, so for a plain call this is redundant. It matters for the case where SpawnZone is entered without the prefix having run for that frame of the counters, and it leaves no stale refusal lying around between calls. s_inSpawnZone is still a plain bool, not a depth. I leave that alone, since nothing here suggests SpawnZone recurses. If it did, the inner finalizer would clear both flags early, the same weakness the current code already has.

Under the new lines, the second example prints spawned 4, terrain not ready 3, location not ready 2, other 0, threw 1, and location pokes refused 2. The failures plus spawned add up to 10. The first example prints terrain not ready 0, location not ready 6, other 0, threw 0, and location pokes refused 7. So the difference between refused calls and refused pokes is shown instead of turning into a negative number.

Report has to grow with this. The format string gains the "other" and "threw" slots and the pokes-refused figure, so its indices shift. It keeps the explanatory tails "= vanilla async heightmap request" and "= PokeCanSpawnLocation said no", because those still describe what the two named buckets mean. The reset line has to clear all ten counters together, so that every figure still covers the same window. The comment that says "six" is corrected. The old comment explaining the derivation goes away, because the figure is no longer derived.

Several comments become false and need mending. The file header lists which patches feed counters, and IsTerrainReady now joins that list. The header also gains a sentence saying every false return lands in one bucket. The summary above the Heightmap and HeightmapBuilder wraps says they touch no counters. That remains true of the marker classes, but IsTerrainReady now has a counting patch further down, so the summary should say so. The SpawnZone finalizer comment about leaving "6 failures for the report to split" is replaced with the bucket example.

Report keeps its contract. It still returns early before the window ends, the first pass with s_nextLog at 0 still only primes the window, and s_nextLog keeps its name and meaning. The test that sets s_nextLog through reflection therefore keeps working. If any test matches the old log text, it will need the new wording, and that is probably worth checking.

A test should pin down a few things. First, for any mix of outcomes, spawned plus threw plus the three failure buckets equals tries. Second, a false return after a terrain refusal and one after a location refusal land in different buckets. Third, an exception is never counted as terrain-not-ready. Fourth, a refused IsTerrainReady or PokeCanSpawnLocation outside SpawnZone changes nothing. Finally, after a due Report all ten counters read zero.

@@ -3,9 +3,11 @@
  * counts how often the zone spawning and unloading paths run. Each wrap is a prefix that opens a
  * marker's AutoScope and hands it through Harmony's __state to a finalizer that disposes it, so
  * the sample ends even when the method throws. The finalizers return the exception they receive,
- * so they do not swallow it. SpawnZone, SpawnLocation, SpawnProxyLocation, PokeCanSpawnLocation
- * and UpdateTTL also feed static counters. The CreateLocalZones finalizer calls Report, which logs
- * and clears those counters at most once per 30 s of unscaled time.
+ * so they do not swallow it. SpawnZone, SpawnLocation, SpawnProxyLocation, PokeCanSpawnLocation,
+ * IsTerrainReady and UpdateTTL also feed static counters. Each SpawnZone call is put in exactly one
+ * outcome bucket, and a false return is charged to the last refusal seen inside that call. The
+ * CreateLocalZones finalizer calls Report, which logs and clears those counters at most once per
+ * 30 s of unscaled time.
  */
 using System;
 using HarmonyLib;
@@ -33,6 +35,7 @@
             {
                 FfMarkers.Ensure();
                 s_inSpawnZone = true;
+                s_lastRefusal = RefusalNone;
                 // Ghost and Full each get their own marker. Any other mode falls back to the
                 // generic SpawnZone marker.
                 __state = (mode == ZoneSystem.SpawnMode.Ghost ? FfMarkers.SpawnZoneGhost
@@ -46,11 +49,19 @@
                 // Disposing the AutoScope ends the sample begun in the prefix.
                 __state.Dispose();
                 s_inSpawnZone = false;
-                // Every call counts as a try, and only a call that returned true without an
-                // exception counts as spawned. For example, 10 tries with 4 true results leave 6
-                // failures for the report to split.
+                // Every call counts as a try and lands in exactly one outcome bucket, so the
+                // buckets always add up to the tries. A throw wins over the return value; a false
+                // return is charged to the last refusal seen inside this call, since that is the
+                // check SpawnZone most likely bailed out on. For example, 10 tries with 4 true
+                // results, 1 throw, 3 false after a terrain refusal and 2 false after a location
+                // refusal fill the buckets 4, 1, 3, 2 and leave 0 as other.
                 c_zonesTried++;
-                if (__exception == null && __result) c_zonesSpawned++;
+                if (__exception != null) c_zonesThrew++;
+                else if (__result) c_zonesSpawned++;
+                else if (s_lastRefusal == RefusalTerrain) c_zonesTerrainNotReady++;
+                else if (s_lastRefusal == RefusalLocation) c_zonesLocationNotReady++;
+                else c_zonesOtherFail++;
+                s_lastRefusal = RefusalNone;
                 return __exception;
             }
         }
@@ -171,8 +182,8 @@
         }
 
         /// <summary>
-        /// The Heightmap and HeightmapBuilder wraps below only time their methods and touch no
-        /// counters.
+        /// The Heightmap and HeightmapBuilder marker wraps below only time their methods and touch
+        /// no counters. The IsTerrainReady outcome is counted by its own patch class further down.
         /// </summary>
         [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.Generate))]
         private static class HeightmapGenerateMark
@@ -311,8 +322,30 @@
             private static void Postfix(bool __result)
             {
                 // Counts only refusals that happen inside SpawnZone, so the report can set them
-                // against SpawnZone failures. Calls from elsewhere are ignored.
-                if (s_inSpawnZone && !__result) c_locRefused++;
+                // against SpawnZone failures. Calls from elsewhere are ignored. The raw count can
+                // exceed the failed tries when one call pokes more than once; the refusal is also
+                // remembered so the SpawnZone finalizer can charge a false return to it.
+                if (s_inSpawnZone && !__result)
+                {
+                    c_locRefused++;
+                    s_lastRefusal = RefusalLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second patch class on IsTerrainReady, kept apart from the marker wrap like the
+        /// location refusal count. It records a terrain refusal inside SpawnZone so the failed try
+        /// is counted as terrain-not-ready directly instead of being derived by subtraction.
+        /// </summary>
+        [HarmonyPatch(typeof(HeightmapBuilder), nameof(HeightmapBuilder.IsTerrainReady))]
+        private static class TerrainRefusalCount
+        {
+            [HarmonyPostfix, HarmonyPriority(Priority.Last)]
+            private static void Postfix(bool __result)
+            {
+                // Calls from outside SpawnZone are ignored, as for location refusals.
+                if (s_inSpawnZone && !__result) s_lastRefusal = RefusalTerrain;
             }
         }
 
@@ -344,6 +377,10 @@
         private static int c_locRefused;
         private static int c_zonesSpawned;
         private static int c_zonesTried;
+        private static int c_zonesThrew;
+        private static int c_zonesTerrainNotReady;
+        private static int c_zonesLocationNotReady;
+        private static int c_zonesOtherFail;
         private static int c_zonesDestroyed;
         private static int c_locations;
         private static int c_proxies;
@@ -362,18 +399,21 @@
             // read only when a report is due.
             if (s_nextLog > 0f && FfLog.DebugOn)
             {
-                // Terrain-not-ready is derived, not counted: tries minus spawned minus location
-                // refusals. For example, 10 tries, 4 spawned and 3 refused give 3. The loaded-zone
-                // figure is read live and shows 0 when there is no ZoneSystem instance.
+                // Every failed try is counted in one bucket, so spawned, the four failure figures
+                // and the tries always agree. Location pokes refused is a raw call count and is
+                // shown apart from the buckets. The loaded-zone figure is read live and shows 0
+                // when there is no ZoneSystem instance.
                 Plugin.Log.LogDebug(string.Format(
-                    "[OblaLin] [ZoneSpawn] last 30 s: zones spawned {0} (of {1} tries; refused: terrain not ready yet {2} = vanilla async heightmap request, location not ready {3} = PokeCanSpawnLocation said no), zones destroyed {4}, locations spawned {5}, proxy locations spawned {6}; zones loaded now {7}",
-                    c_zonesSpawned, c_zonesTried, c_zonesTried - c_zonesSpawned - c_locRefused, c_locRefused,
+                    "[OblaLin] [ZoneSpawn] last 30 s: zones spawned {0} (of {1} tries; failed: terrain not ready yet {2} = vanilla async heightmap request, location not ready {3} = PokeCanSpawnLocation said no, other {4}, threw {5}), location pokes refused {6}, zones destroyed {7}, locations spawned {8}, proxy locations spawned {9}; zones loaded now {10}",
+                    c_zonesSpawned, c_zonesTried, c_zonesTerrainNotReady, c_zonesLocationNotReady,
+                    c_zonesOtherFail, c_zonesThrew, c_locRefused,
                     c_zonesDestroyed, c_locations, c_proxies,
                     ZoneSystem.instance != null ? ZoneSystem.instance.m_zones.Count : 0));
             }
-            // All six counters clear together, so every figure in the next line covers the same
+            // All ten counters clear together, so every figure in the next line covers the same
             // window.
-            c_zonesTried = c_zonesSpawned = c_locRefused = c_zonesDestroyed = c_locations = c_proxies = 0;
+            c_zonesTried = c_zonesSpawned = c_zonesThrew = c_zonesTerrainNotReady = c_zonesLocationNotReady = 0;
+            c_zonesOtherFail = c_locRefused = c_zonesDestroyed = c_locations = c_proxies = 0;
             s_nextLog = now + 30f;
         }
 
@@ -381,5 +421,14 @@
         /// True only between a SpawnZone prefix and its finalizer.
         /// </summary>
         private static bool s_inSpawnZone;
+
+        private const int RefusalNone = 0;
+        private const int RefusalTerrain = 1;
+        private const int RefusalLocation = 2;
+
+        /// <summary>
+        /// The last refusal seen inside the current SpawnZone call, reset by its prefix and finalizer.
+        /// </summary>
+        private static int s_lastRefusal;
     }
 }
